Loading a declaration's documents from xml takes three calls on the xml service in a fixed order: read, save the documents, refresh the inventory. The caller has to carry the saved collection into the last step. Only a comment states this order, so a skipped step or a wrong collection compiles silently. .NET callers should be able to run the whole sequence in one step, or only the save and refresh part if they have work to do after reading. Both the read result and the saved documents must stay available. Existing calls and the COM contract must not change.

The read side of IXmlService is a protocol, not a single operation. The comment on SaveEdDocsAfterReadXml spells it out: ReadDocFromXml first, then this method, then RefreshInventoryAfterReadXml with the returned collection. Nothing in the signatures enforces that. ReadDocFromXml and SaveEdDocsAfterReadXml both return a plain ICollection, so the compiler cannot tell the result of one from the result of the other.

That makes two mistakes easy. A caller can save and forget the refresh, which probably leaves the inventory behind the stored documents. Or a caller can hand the refresh the collection that came from ReadDocFromXml instead of the one that came from the save. Both versions compile, and the only protection is that someone has read the comment. The sequence belongs next to the contract that defines it.

The obvious move is another method on the interface, but I don't want that here. IXmlService is ComVisible(true) and carries a fixed GuidAttribute, so its member list is a binary contract: a new member changes the layout under the same identifier, and every implementing class would have to grow as well. The combined operation needs nothing from inside the service, because it only arranges calls that are already public. Extension methods fit that exactly. IDclNet hands the service out as an IXmlService property, so code that goes through it can use them once the namespace is imported.

I settle on two methods in a static class, XmlServiceReadExtensions. SaveEdDocsAndRefreshInventory takes nd and initLoadMode, saves, refreshes with the very collection the save returned, and returns that collection. ReadDocAndRefreshInventory reads first and then delegates to the other one. The split matters because some callers probably do work of their own between reading and saving, and a single all-in-one method would push them back to pairing the last two calls by hand.

The full sequence produces two collections, and dropping either would make the shortcut useless to somebody. I return what ReadDocFromXml returns, since that is what a caller of the read gets today, and pass the saved documents back through an out parameter named readEdDocs. Returning only the saved ones would be tidier, but it would quietly lose the read result.

Take nd "A1" and initLoadMode 1. Today the caller writes ReadDocFromXml(settings), then SaveEdDocsAfterReadXml(1), keeps the result, and passes "A1" and that result to the refresh. With ReadDocAndRefreshInventory(settings, "A1", 1, out edDocs) the service receives the same three calls with the same arguments, and edDocs is the object the save returned. If a caller today mistakenly passes the read result to the refresh along with "A1", it compiles and runs on the wrong collection; in the combined call there is no place to make that mistake.

Failures keep their present meaning. If the read throws, nothing is saved; if the save throws, the refresh is not reached and the exception goes to the caller untouched. I add no rollback, because the interface offers nothing to build one from. I also don't interpret an empty or null collection: whatever the save returns is passed on, and how the refresh treats it stays the service's decision. Whether the mapper must be initialised before a read still has to be checked in the implementation, so I leave that with the caller.

The class is marked ComVisible(false), as COM clients cannot use extension methods anyway; they keep the separate calls. I add remarks on the interface and on ReadDocFromXml and extend the sequence comment, so that a reader of any of them finds the shortcut. A test with a recording fake of IXmlService should pin the order of the three calls, the identity of the collection given to the refresh, both returned collections, and that a throwing save prevents the refresh.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Интерфейс сервиса выгрузки декларации в xml
     /// </summary>
+    /// <remarks>
+    /// Состав методов является COM-контрактом. Составные операции загрузки для .NET-клиентов
+    /// находятся в <see cref="XmlServiceReadExtensions"/>.
+    /// </remarks>
     [
     ComVisible(true),
     GuidAttribute("8B92D39E-8F22-44A5-960E-6238FE1B419F"),
@@ -56,6 +60,10 @@
         /// Загрузка данных из xml 
         /// </summary>
         /// <param name="serializeXmlData">Данные для десериализации xml</param>
+        /// <remarks>
+        /// Вся последовательность загрузки одним вызовом:
+        /// <see cref="XmlServiceReadExtensions.ReadDocAndRefreshInventory"/>
+        /// </remarks>
         ICollection ReadDocFromXml(ISerializeXmlSettings serializeXmlData);
 
         /// <summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Part of the read sequence: ReadDocFromXml first, then this, then
-        /// RefreshInventoryAfterReadXml with the returned collection.
+        /// RefreshInventoryAfterReadXml with the returned collection. .NET callers can run the last
+        /// two steps together with XmlServiceReadExtensions.SaveEdDocsAndRefreshInventory.
         /// </summary>
         ICollection SaveEdDocsAfterReadXml(int initLoadMode);
 
@@ -196,6 +205,45 @@
         /// Обновление идентификатора документа в таблице (если изменился после подписания)
         /// </summary>
         void UpdateDocContainerDocumentId(string documentId, ref string[] ndList, bool isExternalDb);
+    }
+
+    /// <summary>
+    /// Составные операции загрузки xml для .NET-клиентов сервиса
+    /// </summary>
+    [ComVisible(false)]
+    public static class XmlServiceReadExtensions
+    {
+        /// <summary>
+        /// Сохранение считанных ЭД и обновление описи по сохраненной коллекции.
+        /// Вызывается после ReadDocFromXml.
+        /// </summary>
+        /// <returns>Коллекция, полученная от SaveEdDocsAfterReadXml</returns>
+        public static ICollection SaveEdDocsAndRefreshInventory(
+            this IXmlService    xmlService,
+            string              nd,
+            int                 initLoadMode)
+        {
+            ICollection readEdDocs = xmlService.SaveEdDocsAfterReadXml(initLoadMode);
+            xmlService.RefreshInventoryAfterReadXml(nd, readEdDocs);
+            return readEdDocs;
+        }
+
+        /// <summary>
+        /// Загрузка данных из xml, сохранение считанных ЭД и обновление описи
+        /// </summary>
+        /// <param name="readEdDocs">Коллекция, полученная от SaveEdDocsAfterReadXml</param>
+        /// <returns>Коллекция, полученная от ReadDocFromXml</returns>
+        public static ICollection ReadDocAndRefreshInventory(
+            this IXmlService      xmlService,
+            ISerializeXmlSettings serializeXmlData,
+            string                nd,
+            int                   initLoadMode,
+            out ICollection       readEdDocs)
+        {
+            ICollection readDocs = xmlService.ReadDocFromXml(serializeXmlData);
+            readEdDocs = xmlService.SaveEdDocsAndRefreshInventory(nd, initLoadMode);
+            return readDocs;
+        }
         
 
     }
